The colour parser only understands six or eight hex digits, so the common shorthand notation such as "#F80" or "#F808" is rejected: it logs an invalid-format error and quietly turns into white. Colour strings written by hand in data files naturally use the three- and four-digit shorthand, and ending up with white instead of the intended colour is easy to miss. The parser should accept the short forms #RGB and #RGBA, each digit standing for a doubled pair, alongside the existing long forms. Long-form results and the white fallback for other lengths stay the same.

Today ConvertStringToColor strips an optional leading '#', then accepts only strings whose remaining length is exactly 6 or 8. For any other length it logs "The string color {0} is an invalid format" and returns Color.white. Valid input is cut into two char arrays: colorMag holds the first six characters and alphaVal holds either the last two or a hard-coded 'f','f'. Each channel is then built by hand from two digits, shifting the first Hex value left by four, or-ing in the second, and dividing by 255.0f.

The gap is that shorthand hex colours, three digits for RGB and four for RGBA, fail the length check. "#F80" becomes "F80" after the '#' is removed. Its length 3 is neither 6 nor 8, so the call logs the error and the caller gets white. "#0F08" fails the same way. That notation is what people tend to type when they write colours by hand, and a white result is a poor signal that something went wrong, since white is also a perfectly ordinary colour.

The meaning of the short form is well established: each digit is doubled, so 'F' means 0xFF and '8' means 0x88. "#F80" is therefore the same colour as "#FF8800", and "#0F08" is the same as "#00FF0088". Digit order follows the long form, red, green, blue, then alpha. I keep that order rather than putting alpha first, because an alpha-first order would make the four-digit form disagree with the eight-digit form the parser already reads.

Bolting a second pair of char arrays onto the existing code for the short case would copy the four nearly identical channel lines. Instead I am moving the digit reading into one small private helper. It takes the stripped string, a channel index from 0 to 3 and a flag for short form. In short form it reads the single digit at that index and uses it as both the high and the low nibble. In long form it reads the two digits at index*2 and index*2+1. Either way it returns the byte scaled to 0..1. The four channel assignments in ConvertStringToColor then differ only by index. Alpha is read only when the string has 4 or 8 digits, and it defaults to 1.0f otherwise. That is exactly what the old hard-coded 'f','f' produced, since 255/255 is 1. The colorMag and alphaVal arrays disappear.

The length check grows to accept 3, 4, 6 and 8 and still rejects everything else, including 5 and 7. Its comment has to name the new lengths, and the format description above the method needs the short forms and the doubling rule. The worked example comment next to the channel code should keep "#FF8000" and gain a short-form example. The lengths cannot be confused with each other, so I can decide short form and alpha presence directly from the length after the '#' is removed.

Now some concrete values. "#FF8000" today gives r=1, g=128/255≈0.502, b=0, a=1, and it gives exactly the same under the new lines. Channel reads "FF", "80" and "00" through the same Hex calls, the same shift and the same division, and alpha falls back to 1.0f. "#F80" today gives white and an error log. With the change it gives r=1, g=136/255≈0.533, b=0, a=1. "#0F08" gives r=0, g=1, b=0, a=136/255≈0.533. A five-digit string such as "#12345" still logs the invalid-format error and returns white.

Invalid digits keep their current treatment. Hex logs "Invalid Hex character" and returns 15. In long form a bad pair such as "GG" therefore still becomes 0xFF. In short form a single bad 'G' is doubled to 0xFF as well, so both forms degrade the same way. Null and empty strings still hit String.IsNullOrEmpty before any indexing. A lone "#" strips to an empty string and still returns white. Nothing in Hex or ConvertJsonValue changes.

The caller I know of, the helper that returns gtConvert.ConvertStringToColor(hex), keeps compiling and keeps getting the same results for every six- and eight-digit string it passes today. The public signature is unchanged. The only behaviour a caller can notice is that three- and four-digit strings now produce their real colour instead of white plus an error log. That is the point of the change.

Tests should pin down a few things. "#FF8000", "FF8000" and "#FF800080" should give the same values as before. "#F80" should equal "#FF8800" channel for channel, and "F80" without the '#' should match too. "#0F08" should equal "#00FF0088". Lower- and upper-case short forms should agree. Lengths 5 and 7, null, empty and "#" should still return Color.white. A short-form string with an invalid digit should give 1.0 in that channel, matching the long-form behaviour.

@@ -8,7 +8,8 @@
 		//--------------------------------------------------------------------------------------
 		// Converts a string to the appropriate color
 		//
-		// The Color value should have the following format '#RRGGBBAA'
+		// The Color value should have the following format '#RRGGBBAA', or the short format
+		// '#RGBA'
 		//   '#' is optional
 		//   'RR' is an 8 bit number that represents the 'R' value of the color, the amount of red
 		//   'GG' is an 8 bit number that represents the 'G' value of the color, amount of green
@@ -17,6 +18,10 @@
 		//   AA is optional ( default to 100% opaque)
 		//   'AA' is an 8 bit number that represents the alpha value of the color, opacity, 0xFF
 		//   is 100% opaque
+		//
+		//   In the short format each channel is a single hex digit that is repeated to form
+		//   the 8 bit value, so '#F80' is the same as '#FF8800' and '#F808' the same as
+		//   '#FF880088'. 'A' is optional here as well.
 
 		public static Color ConvertStringToColor(string strColor) {
 			// Input without '#' is also accepted, and the length check runs after the '#' is
@@ -25,25 +30,25 @@
 				strColor = strColor.Remove(0,1);
 			}
 
-			// Anything other than 6 or 8 hex digits falls back to white.
-			if (String.IsNullOrEmpty(strColor) || (strColor.Length != 6 && strColor.Length != 8)) {
+			// Anything other than 3, 4, 6 or 8 hex digits falls back to white.
+			if (String.IsNullOrEmpty(strColor) ||
+			    (strColor.Length != 3 && strColor.Length != 4 &&
+			     strColor.Length != 6 && strColor.Length != 8)) {
 				gtLogger.LogError("game", "The string color {0} is an invalid format", strColor);
 				return Color.white;
 			}
 
-			char[] colorMag = strColor.ToCharArray(0,6);
-			char[] alphaVal = new char[] {'f', 'f'};
-			if (strColor.Length == 8) {
-				alphaVal = strColor.ToCharArray(6,2);
-			}
+			// The short formats use one digit per channel, the long formats use two.
+			bool shortForm = strColor.Length == 3 || strColor.Length == 4;
+			bool hasAlpha = strColor.Length == 4 || strColor.Length == 8;
 
 			Color ret = new Color();
-			// Two hex digits form one byte scaled to 0..1. For example, "#FF8000" gives r=1,
-			// g=128/255≈0.502, b=0, a=1.
-			ret.r = ((Hex(colorMag[0])<<4) | Hex(colorMag[1])) / 255.0f;
-			ret.g = ((Hex(colorMag[2])<<4) | Hex(colorMag[3])) / 255.0f;
-			ret.b = ((Hex(colorMag[4])<<4) | Hex(colorMag[5])) / 255.0f;
-			ret.a = ((Hex(alphaVal[0])<<4) | Hex(alphaVal[1])) / 255.0f;
+			// Each channel forms one byte scaled to 0..1. For example, "#FF8000" gives r=1,
+			// g=128/255≈0.502, b=0, a=1, and "#F80" gives r=1, g=136/255≈0.533, b=0, a=1.
+			ret.r = Channel(strColor, 0, shortForm);
+			ret.g = Channel(strColor, 1, shortForm);
+			ret.b = Channel(strColor, 2, shortForm);
+			ret.a = hasAlpha ? Channel(strColor, 3, shortForm) : 1.0f;
 
 			return ret;
 		}
@@ -61,6 +66,26 @@
 			// An invalid digit counts as 15, so a bad string still yields a colour rather than
 			// failing.
 			return (char)15; // return 'F'
+		}
+
+		//--------------------------------------------------------------------------------------
+		// Returns one channel of a hex color string, scaled to the 0..1 range
+		//
+		// @params strColor - [in] The hex digits of the color, without the '#'
+		// @params index - [in] The channel to read, 0 = red, 1 = green, 2 = blue, 3 = alpha
+		// @params shortForm - [in] True if each channel is a single hex digit
+		// @returns [out] The value of the channel between 0 and 1
+		private static float Channel(string strColor, int index, bool shortForm) {
+			int high, low;
+			if (shortForm) {
+				// A single digit is repeated, so 'A' reads as 0xAA.
+				high = Hex(strColor[index]);
+				low = high;
+			} else {
+				high = Hex(strColor[index * 2]);
+				low = Hex(strColor[index * 2 + 1]);
+			}
+			return ((high << 4) | low) / 255.0f;
 		}
 
 		//--------------------------------------------------------------------------------------
